Adding an item to an owned collection only refuses the owner itself, so an item that sits higher up the owner's chain can still be added. In a model tree, a node's child list will accept the node's own parent or grandparent. The result is an ownership loop, and anything that walks up or down the tree can then run forever. The item may also be pulled out of its old place first. Adding such an item, or giving the collection an owner that sits below one of its items, should fail with an ArgumentException and leave everything as it was.

The collection already knows that an item must not own itself. CheckItemOwnerToAdd throws an ArgumentException when the item and this.owner are the same reference. It does not look past that one step. When TOwner and TItem are the same kind of object, as in the model list where a Model owns Models, the owner is itself an owned item with its own Owner. That chain of owners is where a loop can close, and today nothing walks it.

Take a root A that holds B, so B.Owner is A, and B's child collection has B as owner. Calling Add(A) on B's collection runs CheckItemOwnerToAdd first. A is not null and A is not B. A.Owner is null, which is not B, so the method returns true. SetItemOwnerToAdd sees that A has no owner, calls SetItemOwner(A, B), and A goes into the list. A now owns B and B owns A. Any recursive traversal of children, or any walk up through Owner, loops without end.

A second case is worse because it also changes state on the way. Say A holds B and B holds C, and someone adds B to C's collection. B.Owner is A, which differs from C, so the check passes. SetItemOwnerToAdd then removes B from A's ItemCollection, which clears B's owner and raises A's RemoveItem. After that B is owned by C, while C.Owner is still B. The tree has lost a branch and gained a two-node loop in one call.

The fix belongs in CheckItemOwnerToAdd. Every path that adopts an item already goes through it: Add, Insert and the indexer setter. Each of those calls the check before it touches the previous owner, the list or any event. If the check throws for an item that sits above the owner, none of those paths needs its own guard, and nothing is detached before the failure.

To find ancestors I walk up from this.owner. Each step that is also a TItem has an Owner, which is the next step. If the item shows up anywhere on that walk, adding it would close a loop. TOwner and TItem are unrelated type parameters, so the step from owner to "owner as an item" has to be a runtime `as TItem`. TItem carries the class constraint, so that cast is legal. When the owner type is not an item type at all, the cast gives null on the first step. The walk then ends after comparing against the owner itself, which matches today's behaviour exactly. The comparisons go through object, as the existing self-check already does, so they stay reference comparisons.

I considered doing this in SetItemOwnerToAdd, just before the old owner's Remove runs. That would still throw from the same public calls. But in the indexer setter, SetItemOwnerToRemove on the old item has already run by then, so the slot would be left half-changed. Keeping the check in CheckItemOwnerToAdd puts the failure ahead of every mutation. Insert already has this property for a bad index.

The walk itself needs one safeguard. A loop can already exist: it may have been built before this change, or by setting Owner in a subclass directly. In that case a plain while loop over Owner would never stop. So the helper keeps a short list of the steps it has visited. If it reaches a reference it has seen before, it gives up and returns false. I use a List<object> with reference comparison, not a HashSet. A HashSet would go through Equals and GetHashCode, which an item type might override, and the chains are shallow anyway. Returning false there means no new loop is reported. The add then behaves as it does today, which is the least surprising result for data that is already broken.

The order of checks inside CheckItemOwnerToAdd stays null, then self, then the new ancestor check, then the "already owned by this owner" shortcut. The self case still throws with its existing message, because it comes first. The helper would also catch it, but it never gets the chance. An item that is an ancestor and is also already owned by this owner can only come from an existing loop. Throwing for it is reasonable, and the visited list keeps the walk finite.

The Owner setter is the other way to build a loop. It reassigns every held item to the new owner. If the new owner is one of those items, or sits somewhere below one of them, the same kind of loop appears. I check each held item against the new owner's chain before this.owner is assigned. Any hit throws an ArgumentException with parameter name "value", and the collection and its items stay as they were. A null value gives an empty walk and passes. Setting the same owner again still returns before the loop.

Callers see only the new exceptions, thrown in cases that used to corrupt the tree. Adding an ordinary child still works exactly as before. For example, A's collection taking a fresh C that has no owner walks A, finds A.Owner is null, and passes. Adding an item already held by this owner is still a silent no-op. The model list's Remove(string), IndexOf(string) and Find overloads never go through the add path, so they are untouched. Its Add(child) gains the protection without any change on its side.

Several comments have to follow the behaviour. The header says CheckItemOwnerToAdd rejects null and the owner itself, so it must also mention items further up the chain and the Owner setter's refusal. The Owner setter's comment should say the new check throws before anything moves. The doc on CheckItemOwnerToAdd should describe the extra rejection. The comment in Insert says a bad index throws before the item leaves its previous owner, and that stays true. It should add that an item above the owner throws even earlier, from the check. The indexer's comment describes the order of work and the silent return for a value already held. It needs a sentence saying a value above the owner throws before the old item loses its owner.

For the two examples above, the new code behaves as follows. For B's collection and Add(A), the walk visits B, then A, which is the item. The call throws, and A keeps no owner. For C's collection and Add(B), the walk visits C, then B, which is the item. It throws before A's collection is asked to remove B, so B stays under A and no RemoveItem fires.

A test should cover several cases. One is a direct parent and one is a grandparent, each being added to a descendant's collection via Add, Insert and the indexer. Each should throw ArgumentException and leave Count, Owner and the source collection unchanged. Another sets Owner to a held item or to a grandchild and expects the same exception. A hand-built existing loop should show that the walk still ends. A plain sibling or ownerless item should still be accepted.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of items whose Owner tracks their membership in the list. Adds pass through
- * CheckItemOwnerToAdd, which rejects null and the owner itself and skips items this owner already
- * holds. SetItemOwnerToAdd then takes the item out of its previous owner's ItemCollection before
+ * CheckItemOwnerToAdd, which rejects null, the owner itself and any item further up the owner's
+ * own chain of owners (adding one would close an ownership loop), and skips items this owner
+ * already holds. Setting Owner likewise rejects an owner that is one of the held items or sits
+ * below one of them. SetItemOwnerToAdd then takes the item out of its previous owner's ItemCollection before
  * the subclass's SetItemOwner assigns the new owner. Removals set the owner to null. Mutations
  * raise the protected AddItem or RemoveItem events after the ownership change. The other
  * List-style members pass straight to the inner list and leave ownership alone.
@@ -40,12 +42,20 @@
 				return this.owner;
 			}
 			// Moves every held item to the new owner, in place, without raising events; setting
-			// the same owner again returns before touching the items.
+			// the same owner again returns before touching the items. A new owner that is one of
+			// the held items, or is owned somewhere below one of them, throws before anything moves.
 			set
 			{
 				if (value == this.owner)
 				{
 					return;
+				}
+				foreach (TItem item in this)
+				{
+					if (this.IsInOwnerChain(item, value))
+					{
+						throw new ArgumentException("owner can't be one of the items or be owned by one of them.", "value");
+					}
 				}
 				this.owner = value;
 				foreach (TItem item in this)
@@ -69,7 +79,9 @@
 		/// <summary>
 		/// Returns false when the item's owner is already this collection's owner, and callers then
 		/// do nothing, so adding an item a second time is a silent no-op. The object casts compare
-		/// references, because TItem and TOwner are unrelated type parameters.
+		/// references, because TItem and TOwner are unrelated type parameters. An item that owns
+		/// this collection's owner, directly or further up, throws, because adding it would make
+		/// the owners form a loop.
 		/// </summary>
 		private bool CheckItemOwnerToAdd(TItem item)
 		{
@@ -80,6 +92,10 @@
 			if ((object)item == (object)this.owner)
 			{
 				throw new ArgumentException("item and item's owner is same. item can't be owned by itself.", "item");
+			}
+			if (this.IsInOwnerChain(item, this.owner))
+			{
+				throw new ArgumentException("item owns this collection's owner. item can't be owned by its own descendant.", "item");
 			}
 			if (item.Owner == this.owner)
 			{
@@ -99,6 +115,39 @@
 				parent.ItemCollection.Remove(item);
 			}
 			this.SetItemOwner(item, this.owner);
+		}
+		/// <summary>
+		/// Walks up from start through the Owner of each step that is also a TItem and reports
+		/// whether item is met on the way. The walk stops at a null owner, at a step that is not a
+		/// TItem, or at a step it has already visited, so a loop that already exists can't make it
+		/// run forever.
+		/// </summary>
+		private bool IsInOwnerChain(TItem item, TOwner start)
+		{
+			List<object> visited = new List<object>();
+			object current = start;
+			while (current != null)
+			{
+				if (current == (object)item)
+				{
+					return true;
+				}
+				foreach (object seen in visited)
+				{
+					if (seen == current)
+					{
+						return false;
+					}
+				}
+				visited.Add(current);
+				TItem step = current as TItem;
+				if (step == null)
+				{
+					return false;
+				}
+				current = step.Owner;
+			}
+			return false;
 		}
 		#endregion
 
@@ -209,7 +258,8 @@
 			{
 				return;
 			}
-			// A bad index throws before the item leaves its previous owner.
+			// An item that owns this owner has already thrown from the check above; a bad index
+			// throws before the item leaves its previous owner.
 			if (index < 0 || index > this.list.Count)
 			{
 				throw new ArgumentOutOfRangeException("index");
@@ -244,7 +294,8 @@
 			{
 				// Order of work: the old item loses its owner, the new item leaves its previous
 				// owner, then the slot is replaced, and RemoveItem fires before AddItem. A value
-				// this owner already holds makes the setter return unchanged.
+				// this owner already holds makes the setter return unchanged, and a value that owns
+				// this owner throws before the old item loses its owner.
 				TItem old_item = this.list[index];
 				if (value == old_item)
 				{
